Once an audit search has run, the audit list can't say which filters produced it. A screen or printout that wants to state what the results cover has to keep its own copy of up to eight values and word them itself. The list should offer a short readable description of the filters last searched with, leaving out unused ones. Searching itself must behave as it does now.

Search takes eight optional filters, replaces dataSet with an empty one and turns each null argument into DBNull for the query. The arguments are only locals and parameters of that call, and the class has no member that reports them afterwards in readable form. Whoever holds the AuditList later has the rows but not the question that was asked. Reading the input controls again is no substitute, because they can change after the search has run.

I want the description to live on AuditList and be written by Search, since that is the one place where all eight values are together. A read-only FilterSummary string is enough for a caption or a printed heading. Exposing eight separate properties would push the wording and the skipping of unused filters back onto each caller. Having Search return the text is out, because its bool result is already its contract. The signature stays as it is, so existing calls compile unchanged.

Unused filters should not appear. A null int? or DateTime? boxes to a null object, and System.Convert.ToString gives an empty string for that, so a single check on the resulting text covers strings, numbers and dates. An empty string is also left out of the summary. The audit form passes ClassCombo.Text, which is probably empty when no class is chosen, and a bare "Class: " tells a reader nothing. This affects only the description: the conversion to DBNull still tests for null, so an empty string goes to the query as before. Dates come out in the current culture's usual format with their time part, which is right for text meant for people and avoids hiding a time that takes part in the filter.

The contractor screen searches with "Contractor", the contractor's ID and six nulls. With an ID of 12, the present code has nothing to read back after that call; with the new lines FilterSummary is "Class: Contractor, Item ID: 12". A search with all eight arguments null gives an empty summary, the same as an instance that has never searched. I label the numbers Item ID and User ID because Search receives only the ids, and looking up names would cost another query.

The summary has to be reset at the start of every Search, next to the point where the old result set is dropped, or a second search would append to the first one's text. It therefore describes the last search asked for, even if that search brings back no rows or fails, and the comment on the property says so. A test should pin down the contractor example, the empty result for all nulls, the omission of an empty class name, and that a second search with other filters leaves no trace of the first.

@@ -11,6 +11,15 @@
 {
     public class AuditList : DataObject
     {
+        private string filterSummary = "";
+
+        // Describes the filters given to the last Search, whether or not it found anything. Empty
+        // before the first search and after one without filters.
+        public string FilterSummary
+        {
+            get { return filterSummary; }
+        }
+
         public DataObject ItemList
         {
             get
@@ -50,10 +59,31 @@
             }
         }
 
+        // Adds one filter to the summary. Filters that are null or empty text are left out.
+        private void AppendFilter(string label, object value)
+        {
+            string text = System.Convert.ToString(value);
+            if (text == "")
+            {
+                return;
+            }
+            filterSummary += (filterSummary == "" ? "" : ", ") + label + ": " + text;
+        }
+
         public bool Search(string ClassName, int? ItemID, int? UserID, string FieldName, string From, string To, DateTime? DateFrom, DateTime? DateTo)
         {
             // Drops any earlier result set before the new query.
             dataSet = new DataSet();
+            // The summary is rebuilt from nothing, so it never mixes the filters of two searches.
+            filterSummary = "";
+            AppendFilter("Class", ClassName);
+            AppendFilter("Item ID", ItemID);
+            AppendFilter("User ID", UserID);
+            AppendFilter("Field", FieldName);
+            AppendFilter("From", From);
+            AppendFilter("To", To);
+            AppendFilter("Date from", DateFrom);
+            AppendFilter("Date to", DateTo);
             // Each null argument becomes DBNull, so it is sent as a database null.
             object xClassName = ClassName == null ? System.Convert.DBNull : (object)ClassName; object xItemID = ItemID == null ? System.Convert.DBNull : (object)ItemID; object xUserID = UserID == null ? System.Convert.DBNull : (object)UserID; object xFieldname = FieldName == null ? System.Convert.DBNull : (object)FieldName; object xTo = To == null ? System.Convert.DBNull : (object)To; object xFrom = From == null ? System.Convert.DBNull : (object)From; object xDateFrom = DateFrom == null ? System.Convert.DBNull : (object)DateFrom; object xDateTo = DateTo == null ? System.Convert.DBNull : (object)DateTo;
             // Clearing first stops parameters from an earlier call being sent again.
